Asking for the block of lines around a line always returns the whole block, as far as the nearest boundary in each direction. The query that splits the block into before, current and after text does the same. A caller who needs only a few neighbouring lines of a long block gets everything and must trim it.

Let callers of both queries limit how many lines they get before and after the line, separately for each side. A limited answer must be the full block with its far ends cut off, with a matching first line index. Existing calls must return what they do today.

The block query `_xx__xx_xx_xxxxxxxxx___` takes a line index and hands back a list of lines plus `firstLine`. The only thing that ends the gathering on either side is a boundary line or the edge of the text. The forward loop shows this plainly: it runs while `index` is below the count field, and its condition holds nothing about distance from `lineIndex`. The split query `____xxxxxx___x__x_x____x` calls the block query and turns the list into three strings, so it inherits the same all-or-nothing reach.

That is awkward when a block is long. A caller who wants two lines of context gets `before` and `after` as already joined text and has to find line breaks in it again to cut it down. A caller of the list form has to cut the list and also correct `firstLine` by the same amount, which is easy to get wrong by one. The gathering code already knows the distance of every line it visits, so this is the place to apply a limit.

I want two limits, one per side, because the two directions are independent in the code and in use: somebody may want a little text ahead of the line and none behind it. I call them `maxBefore` and `maxAfter` and count them in lines from `lineIndex`, not including that line itself. Zero keeps nothing on that side, and a negative number ends up the same, since the smallest possible distance is one and already exceeds it.

The obvious way to limit the backward walk is to stop it after `maxBefore` steps, and that is wrong here. The walk does two jobs. It collects earlier lines, and it also settles `allPrefixed`, which starts as true and turns false at the first earlier line without the prefix. If it is still true at the end, the earlier lines are dropped and `firstLine` goes back to `lineIndex`. The same flag also takes part in deciding whether following lines are added. A walk cut short would settle that flag from a partial view, so a limit on one side could change which lines appear on the other.

A small case shows it. Take `lineIndex` 3 with no boundary above it, where lines 1 and 2 start with the prefix and line 0 does not. Without a limit the flag ends false, the three earlier lines are kept and `firstLine` is 0. With `maxBefore` 1 and a walk that simply stops, only line 2 is seen, the flag stays true, line 2 is dropped and `firstLine` is 3. That is not the full block with its end cut off; it is a different answer.

So I keep the walk going past the limit, but only to read. For a line farther away than `maxBefore`, the loop skips the `firstLine` assignment and the `AddFirst` call. In the case above, line 2 is at distance 1 and is kept, line 1 is at distance 2 and is skipped with the flag still true, and line 0 turns the flag false. The result keeps line 2, with `firstLine` 2, which is exactly the near end of the full block.

Once the flag is false and the walk is beyond the limit, nothing farther back can matter: no more lines may be kept, and the flag never becomes true again. At that point the loop breaks. In an ordinary block, where some nearby line lacks the prefix, the backward walk therefore ends just past the limit. Only a run of lines that all carry the prefix is read to its end, and there the reading is needed.

The forward side is simpler, because by then `allPrefixed` is settled and the loop only adds lines. A second condition, `index - lineIndex <= maxAfter`, is enough. Neither distance test can overflow for ordinary indices, since both subtract one line index from another, and with `int.MaxValue` as the limit no distance exceeds it.

For the plain case, take a block that covers lines 0 to 9 with `lineIndex` 5 and no prefixed lines. Today the list holds all ten lines with `firstLine` 0, and the split puts five lines in `before` and four in `after`. With `maxBefore` 2 and `maxAfter` 1 the list holds lines 3 to 6 with `firstLine` 3, and the split puts lines 3 and 4 in `before` and line 6 in `after`. The split's offset arithmetic needs no change, because it subtracts `firstLine`, and `firstLine` moves only for lines that are kept.

I keep the present signatures and let them pass `int.MaxValue` for both limits, instead of adding optional parameters to them. Both methods are public and end in out parameters, so leaving their exact shape alone is the safer choice for anything that binds to it. The program also asks for a first and last line through `_xxxxxxx_xx_x_xx_xx_____`; that helper probably rests on the two-argument block query, and it should keep seeing the whole block. The limited forms place the limits right after `lineIndex`, with the out parameters last as before.

I considered limiting only the split query, by trimming the list after it is gathered. That would leave users of the list form with the same chore, and it would still collect every line of a long block just to throw most of them away. Putting the limit in the gathering code serves both with one rule. The comments need care as well: the one over the backward walk has to say that the prefix test looks at earlier lines whether or not they are kept.

Tests should pin the ten-line example in both forms, including `firstLine`, and the prefixed example, since that is where a careless rewrite would go wrong. They should also cover zero on each side separately, a limit larger than the block, which must equal the unlimited answer, and a boundary that lies closer than the limit, which must still win. Finally, the present signatures should be compared with the limited ones at `int.MaxValue` over the same lines.

@@ -1,10 +1,11 @@
 /*
  * Rewrites delimited inline spans in a string into replacement text, and answers position queries
  * over the class's lines: text between two positions, the word under a position, where a position
- * sits relative to a word, and the block of lines around a line. The rewrite pass collects edits
- * whose indices all refer to one string and applies them in a single call, so offsets never shift
- * while they are being gathered. The line queries share one line accessor and the count field,
- * which bounds every line index used here. Positions carry a line part and a column part.
+ * sits relative to a word, and the block of lines around a line, whole or cut to a given number of
+ * lines on each side. The rewrite pass collects edits whose indices all refer to one string and
+ * applies them in a single call, so offsets never shift while they are being gathered. The line
+ * queries share one line accessor and the count field, which bounds every line index used here.
+ * Positions carry a line part and a column part.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,18 @@
 		/// </summary>
 		public List<string> _xx__xx_xx_xxxxxxxxx___(int lineIndex, out int firstLine)
 		{
+			return _xx__xx_xx_xxxxxxxxx___(lineIndex, int.MaxValue, int.MaxValue, out firstLine);
+		}
+
+		/// <summary>
+		/// Gathers the same block, but keeps at most maxBefore lines ahead of lineIndex and at most
+		/// maxAfter lines behind it. The result is always the full block with its far ends cut off,
+		/// and firstLine is the index of the first line that is kept. With lineIndex 5 in a block
+		/// of lines 0 to 9, maxBefore 2 and maxAfter 1 give lines 3 to 6 and firstLine 3. A limit
+		/// of zero or less keeps no lines on that side.
+		/// </summary>
+		public List<string> _xx__xx_xx_xxxxxxxxx___(int lineIndex, int maxBefore, int maxAfter, out int firstLine)
+		{
 			List<string> lines = new List<string>();
 			LinkedList<string> preceding = new LinkedList<string>();
 			firstLine = lineIndex;
@@ -435,10 +448,11 @@
 				}
 				else
 				{
-					// Walks back to the nearest boundary, prepending each earlier line with a
-					// suffix appended and moving firstLine to it. If every earlier line starts
-					// with the prefix, which also holds when there are none, they are dropped and
-					// firstLine goes back to lineIndex.
+					// Walks back towards the nearest boundary, prepending each earlier line within
+					// maxBefore with a suffix appended and moving firstLine to it. The prefix test
+					// looks at earlier lines whether they are kept or not. If every one of them
+					// starts with the prefix, which also holds when there are none, they are
+					// dropped and firstLine goes back to lineIndex.
 					int index = lineIndex - 1;
 					bool allPrefixed = true;
 					for (; index >= 0; index--)
@@ -452,6 +466,16 @@
 						{
 							allPrefixed = false;
 						}
+						// A line beyond maxBefore is read only to settle allPrefixed. Once that is
+						// false, no line farther back can change the result and the walk stops.
+						if (lineIndex - index > maxBefore)
+						{
+							if (!allPrefixed)
+							{
+								break;
+							}
+							continue;
+						}
 						firstLine = index;
 						preceding.AddFirst(previous + _xxxxx_x__x__xx__x__xx__("ñ", "¢ËÔ\u008EcÄ?<rÇµ\u0096"));
 					}
@@ -469,7 +493,8 @@
 					if (!allPrefixed || !line.StartsWith(_xxxxx_x__x__xx__x__xx__("ª±¸¿", "ñ¯Ë\u001D\u009FÔ5LkÚ3\u001F®"), StringComparison.OrdinalIgnoreCase))
 					{
 						index = lineIndex + 1;
-						for (; index < ____x_x_x_x_xx_x_xx_x__; index++)
+						// maxAfter can end this walk before a boundary does.
+						for (; index < ____x_x_x_x_xx_x_xx_x__ && index - lineIndex <= maxAfter; index++)
 						{
 							string next = __x_xxxx_xx_xxx__x_x___(index);
 							if (_x_x_x__xxxx_xx__x_x____._xxxxx_xxxx_x_xx__x__x(next))
@@ -492,9 +517,19 @@
 		/// </summary>
 		public void ____xxxxxx___x__x_x____x(int lineIndex, out string current, out string before, out string after)
 		{
+			____xxxxxx___x__x_x____x(lineIndex, int.MaxValue, int.MaxValue, out current, out before, out after);
+		}
+
+		/// <summary>
+		/// Splits the block in the same way, but before covers at most the maxBefore lines nearest
+		/// to lineIndex and after at most the maxAfter nearest ones. A side whose limit is zero or
+		/// less is "".
+		/// </summary>
+		public void ____xxxxxx___x__x_x____x(int lineIndex, int maxBefore, int maxAfter, out string current, out string before, out string after)
+		{
 			List<string> lines;
 			int firstLine;
-			lines = _xx__xx_xx_xxxxxxxxx___(lineIndex, out firstLine);
+			lines = _xx__xx_xx_xxxxxxxxx___(lineIndex, maxBefore, maxAfter, out firstLine);
 			if (lines.Count == 0)
 			{
 				current = "";
